The form for choosing the first hospitalisation department only ever offers active departments of our own institution that have one of four fixed types. When the right department is registered under another type, the user cannot find it and has no way to widen the list.

Let the user lift the type restriction on the form itself. The list must start out as narrow as it is today, and inactive departments and those of other institutions must stay excluded. Code that opens the form should be able to withhold this choice. The form may grow slightly taller to make room.

OnLoad builds the whole restriction for VCLibLinkBox once and assigns it to HiddenFilter. The filter has three parts: DIVISION.siaIsActive must be true, the path through DIVISION.sipBranch and BRANCH.sipLpuMain must equal LocalConfiguration.LpuMain, and DIVISION.sipDivisionType must be one of the enum values 12802, 12808, 12809 or 12810. The type part is a nested Criteria with ConditionType.Or that is added to the outer criteria.

The filter is called hidden and nothing on the form represents it, so the user has no hint that a type restriction exists. If a department is active and belongs to the right institution but is registered with some fifth type, it simply does not match. The cause is that the type condition is fixed in OnLoad, on the same footing as the other two conditions, and no input can influence it.

The three conditions do not deserve equal treatment, though. An inactive department or one of another institution is a wrong answer for this form. A department of an unexpected type is more likely a classification question, and the person filling in the form can judge that. So I want only the type condition to become optional, and the first two to be applied in every case.

The simplest alternative is to add more enum values to the list of four. That widens the list for everybody all the time, and it only postpones the problem until the next type comes along. It also needs knowledge of which types are suitable, and the numbers in the code do not tell me that. A choice made by the user at the moment of need avoids both difficulties.

Another alternative is a purely programmatic option, where the calling code decides that all types are allowed. On its own it would change nothing for the user until some caller sets it, and the caller usually cannot know in advance that the wanted department has an unusual type. I therefore put a checkbox on the form, AllTypesCheckBox, with the text "Отделения всех типов". It starts unchecked, so the form opens with the same restriction as now.

Calling code still needs a say. The form serves more than one purpose: one caller returns setFirstForm.Division as its result, and another stores form.Division in emergencyEvent.AdmissionDivision. Some flow may depend on the department having one of the four types. For that case I add a public property, AllowAllDivisionTypes, which is true by default. Setting it to false hides the checkbox and clears it, so the narrow list is the only one available. Existing callers compile unchanged and get the checkbox without doing anything.

The property keeps its value in its own field instead of reading AllTypesCheckBox.Visible. In Windows Forms the Visible getter of a control also returns false while its parent is not shown, so before the form is displayed it would report false even when the option is allowed. A separate boolean returns exactly what was assigned. I mark the property with the same designer attributes as a runtime-only member, because it is meant to be set from code before the form is shown.

The filter now has to be built at two moments: when the form loads and when the checkbox changes. I move the construction into ApplyDivisionFilter, which reads AllTypesCheckBox.Checked and assigns a fresh Criteria to HiddenFilter. The type condition goes into CreateDivisionTypeCriteria with the four BaseObjectOperand calls as they stand. I prefer rebuilding the criteria to removing the nested part from an existing object, because the present code only ever uses Add, and a new object leaves no state behind from the previous checkbox position.

Take a department that is active, belongs to LocalConfiguration.LpuMain and has type 12808. Today it satisfies all three conditions and is offered. With the checkbox unchecked, the new filter contains the same three conditions in the same order, so the department is still offered. With the checkbox checked, only the first two conditions remain, and it satisfies those as well.

Now take the same department with type 12805. Today the nested Or fails on all four comparisons, so the department is filtered out and the user cannot do anything about it. Under the new code it is filtered out while the checkbox is unchecked, and it matches as soon as the checkbox is checked. If that department were inactive, the siaIsActive condition would reject it in both positions.

One edge case needs a decision: the user checks the box, picks a department of type 12805, and then unchecks the box. I treat the checkbox as control over what is offered and not as validation of a choice already made, so the handler only reapplies the filter and does not touch the selection. The user picked that department deliberately. Whether LinkBox itself drops its selection when HiddenFilter is assigned still has to be checked; I expect that it does not, but I do not rely on it beyond this case.

The order of initialisation matters a little. OnLoad still sets Entity to "AKUZ.DIVISION" first and assigns the filter after that, and base.OnLoad is still called last. Setting AllowAllDivisionTypes to false before the form is shown does not trigger the filter early, because assigning false to a Checked property that is already false raises no CheckedChanged event. If the box has been checked and the property is then set to false, the event fires and the narrow filter comes back, which is the desired result.

The layout has to follow. VCLibLinkBox starts at vertical position 21 and is 22 high, so it ends at 43, and the form is 50 high. There is no room for another control below it. I place the checkbox at 48 with a height of 17, so it ends at 65, and I raise both MinimumSize and Size from 50 to 70. The width stays at 215. When the checkbox is hidden, the form keeps the new height, and I accept that strip of empty space in exchange for not resizing the form at run time.

A test should pin down the filter in both checkbox positions: three conditions when unchecked and two when checked, with the active and institution conditions present each time. It should also check that a newly created form has the box unchecked and AllowAllDivisionTypes equal to true, and that setting the property to false after the box was checked restores the type condition. A manual look at the form should confirm that the checkbox is fully visible at the minimum size and that the tab order goes from the link box to the checkbox.

@@ -44,6 +44,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.VCLibLinkBox = new PriteTra.UI.LinkBox();
+            this.AllTypesCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -67,20 +68,33 @@
             this.VCLibLinkBox.OnSelecting += new System.EventHandler(this.VCLibLinkBox_OnSelecting);
             this.VCLibLinkBox.OnEdited += new System.EventHandler(this.VCLibLinkBox_OnEdited);
             // 
+            // AllTypesCheckBox
+            // 
+            this.AllTypesCheckBox.AutoSize = true;
+            this.AllTypesCheckBox.Location = new System.Drawing.Point(6, 48);
+            this.AllTypesCheckBox.Name = "AllTypesCheckBox";
+            this.AllTypesCheckBox.Size = new System.Drawing.Size(145, 17);
+            this.AllTypesCheckBox.TabIndex = 2;
+            this.AllTypesCheckBox.Text = "Отделения всех типов";
+            this.AllTypesCheckBox.UseVisualStyleBackColor = true;
+            this.AllTypesCheckBox.CheckedChanged += new System.EventHandler(this.AllTypesCheckBox_CheckedChanged);
+            // 
             // FastSetFirstDivisionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.AllTypesCheckBox);
             this.Controls.Add(this.VCLibLinkBox);
             this.Controls.Add(this.label1);
-            this.MinimumSize = new System.Drawing.Size(215, 50);
+            this.MinimumSize = new System.Drawing.Size(215, 70);
             this.Name = "FastSetFirstDivisionForm";
-            this.Size = new System.Drawing.Size(215, 50);
+            this.Size = new System.Drawing.Size(215, 70);
             this.ResumeLayout(false);
             this.PerformLayout();
 
     }
         private LinkBox VCLibLinkBox;
+        private System.Windows.Forms.CheckBox AllTypesCheckBox;
         #endregion
 
         /// <summary>
@@ -90,6 +104,40 @@
         public bool DiscardData;
 
     private static DIVISION buffDivision;
+
+    #region Выбор отделений всех типов
+    /// <summary>
+    /// Разрешено ли пользователю снимать ограничение по типу отделения
+    /// </summary>
+    private bool allowAllDivisionTypes = true;
+
+    /// <summary>
+    /// Показывать ли на форме флажок "Отделения всех типов".
+    /// Если ложно, флажок скрыт и список всегда ограничен
+    /// типами отделений, заданными в фильтре формы.
+    /// Устанавливается до отображения формы.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public bool AllowAllDivisionTypes
+    {
+      get
+      {
+        return allowAllDivisionTypes;
+      } // покрыть get
+      set
+      {
+        allowAllDivisionTypes = value;
+        this.AllTypesCheckBox.Visible = value;
+        if (!value)
+        {
+          // Скрытый флажок не должен расширять список
+          this.AllTypesCheckBox.Checked = false;
+        }
+      } // покрыть set
+    }
+
+    #endregion
 
     #region FormCommands
     /// <summary>
@@ -142,21 +190,43 @@
     
     #region Методы
     /// <summary>
-    /// Сделать то, что нужно перед отображением формы
-    /// </summary>
-    protected override void OnLoad(EventArgs e)
-    {
-      Criteria criteria = new Criteria();
-      criteria.Add(new Criterion(new Path(DIVISION.siaIsActive), new ConstOperand(true)));
-      criteria.Add(new Criterion(new Path(new ILexem[] {DIVISION.sipBranch, BRANCH.sipLpuMain}), new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
+    /// Построить условие по типу отделения
+    /// </summary>
+    /// <returns>Условие, которому отвечает любой из допустимых типов</returns>
+    private static Criteria CreateDivisionTypeCriteria()
+    {
       Criteria c = new Criteria(ConditionType.Or);
       c.Add(new Criterion(new Path(DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12802, null)));
       c.Add(new Criterion(new Path(DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12808, null)));
       c.Add(new Criterion(new Path(DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12809, null)));
       c.Add(new Criterion(new Path(DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12810, null)));
-      criteria.Add(c);
+      return c;
+    }
+
+    /// <summary>
+    /// Установить фильтр списка отделений.
+    /// Действующие отделения своего ЛПУ отбираются всегда,
+    /// условие по типу снимается флажком "Отделения всех типов".
+    /// </summary>
+    private void ApplyDivisionFilter()
+    {
+      Criteria criteria = new Criteria();
+      criteria.Add(new Criterion(new Path(DIVISION.siaIsActive), new ConstOperand(true)));
+      criteria.Add(new Criterion(new Path(new ILexem[] {DIVISION.sipBranch, BRANCH.sipLpuMain}), new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
+      if (!this.AllTypesCheckBox.Checked)
+      {
+        criteria.Add(CreateDivisionTypeCriteria());
+      }
+      this.VCLibLinkBox.HiddenFilter = criteria;
+    }
+
+    /// <summary>
+    /// Сделать то, что нужно перед отображением формы
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
       this.VCLibLinkBox.Entity = "AKUZ.DIVISION";
-      this.VCLibLinkBox.HiddenFilter = criteria;
+      ApplyDivisionFilter();
       
       base.OnLoad(e);
     }
@@ -198,6 +268,16 @@
 
     #endregion methods
 
+    /// <summary>
+    /// Переключение между допустимыми и всеми типами отделений.
+    /// Меняется только предлагаемый список, уже сделанный выбор
+    /// здесь не проверяется и не сбрасывается.
+    /// </summary>
+    private void AllTypesCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      ApplyDivisionFilter();
+    }
+
     private void VCLibLinkBox_OnEdited(object sender, EventArgs e) {
     }
   } // покрыть class FastSetFirstDivisionForm
